IMatrixTransform covers only part of the coordinate work its callers need. Scaling, shearing, multiplying and rotating can each be given an order, but translating cannot. Directions cannot be mapped without the offset, and mapping coordinates back means inverting a matrix by hand. A ColorRect cannot be mapped at all, and shifting an IGraphicsStateHolder's matrix requires building a translation first. Please close these gaps without breaking existing implementers of either interface. Mapping back must leave the matrix as it was and fail clearly when no inverse exists. Integer bounds must always enclose the mapped area.

The contract for IMatrixTransform says in its own comment that scale, shear, multiply, rotate and rotate-at each have a WithOrder form, and that Translate has only the plain form. That is a real asymmetry. A caller that wants a shift applied on a chosen side of the existing transform can scale or rotate that way directly, but for a translation it has to assemble a second matrix and multiply.

The order matters for the result. Take a matrix that scales by 2 and has no offset, and shift it by 10 along X. If the shift is applied before the scale, the final X offset is 20, and if it is applied after the scale, the offset is 10. Today the plain Translate gives whichever of those the implementer chose, and the caller has no ordered call with which to ask for the other one.

The second gap is direction vectors. TransformPoint maps a position, so the offset takes part in the result. With a scale of 2 and an offset of (10, 20), the point (5, 5) maps to (20, 30). If (5, 5) is really a width and a height, or a glyph advance, the right answer is (10, 10), and no single call returns it. Under the new code TransformVector returns (10, 10) for that input, while TransformPoint still returns (20, 30).

The third gap is the way back. Invert returns nothing, so it presumably changes the instance it is called on, and IsInvertible is a separate query. A caller that only wants to know which source point produced (20, 30) has to check, clone, invert and transform, and forgetting the clone damages a matrix that others may hold. InverseTransformPoint does those steps on a copy and returns (5, 5) for the example matrix.

The obvious place for all this is the interface itself, but I do not want to add members there. Every class that implements IMatrixTransform would stop compiling until it gained the new methods, and the interface is also marked ComVisible, so its member layout is not something to grow casually. Extension methods need nothing from implementers. They also cannot override anything: if some class already has an instance method with the same name and parameters, a call on that class keeps binding to the instance method.

That decision limits me to what the interface already declares, which turns out to be enough. CreateTranslation clones the matrix, calls ResetMatrix on the clone and then Translate. On an identity matrix the order of a translation makes no difference, so the plain form is safe there. TranslateWithOrder hands that result to MultiplyWithOrder together with the caller's TransformOrder. I therefore never have to interpret the members of TransformOrder, and an ordered translation follows the same convention as an ordered multiplication by construction.

This rests on two assumptions about implementers: ResetMatrix produces the identity, and Clone returns an independent copy. Both are probably true given the names and the presence of IsIdentity, but they should be checked in the concrete matrix classes. If Clone shared state, the inverse mapping would alter the original, so a test has to cover that directly.

For TransformVector I considered mapping both the vector and the origin and subtracting the results. That works on paper but loses precision when the offset is large, because two big floats are subtracted to recover a small one. Cloning the matrix and setting TranslateX and TranslateY to zero avoids the problem, and it also needs no knowledge of which shear element belongs to which axis. The array form does the same once and then maps all vectors in place.

A matrix without an inverse, such as one with a scale of 0 on X, needs a defined outcome. The contract does not say what Invert does in that case, so I check IsInvertible first and throw an InvalidOperationException. Returning the input point or an empty rectangle would hide the failure and give the caller plausible but wrong coordinates. A caller that expects such matrices can still ask IsInvertible beforehand.

ColorRect is the other half of the mapping problem. It stores four int edges and has no code, so anyone who wants to map one has to convert it, transform it and round it. I do not want to route it through a rectangle transform, because I would then depend on how each implementer treats rotation. Mapping the four corners and taking the minimum and maximum on each axis gives the enclosing box for any affine matrix, including one that rotates or mirrors.

Rounding has to go outwards, because these bounds are useful for clipping and invalidation only if they cover everything. A ColorRect with edges 0, 0, 3, 3 under a scale of 1.5 reaches 4.5 on both axes. Truncating would give 4 and cut off half a unit, whereas FromPoints takes the floor of the minimum and the ceiling of the maximum and returns 0, 0, 5, 5. The cost is that float noise just above a whole number can enlarge an edge by one, and a rectangle of zero width can become one unit wide. I accept both and state the second in the comment.

The present ColorRect comment warns that nothing checks Left against Right or Top against Bottom. The fields stay public and mutable, so that warning remains correct for values written by hand. FromPoints, however, always returns ordered edges, even when the input rectangle was reversed, and the comment has to say so. Edges beyond 16,777,216 may not be represented exactly as floats, which is a limit of PointF and not worth special handling here. The opening comment also claims that nothing here runs, which stops being true and needs correcting.

IGraphicsStateHolder has the same translation gap from another angle: ConcatMatrix accepts only a finished IMatrixTransform. Elsewhere, ContentStreamBuilder calls a six-number ConcatMatrix with 1, 0, 0, 1, x, y, so a pure shift is a need that already occurs in the program. ConcatTranslation builds the shift from a clone of the holder's current matrix and passes it to ConcatMatrix, so the side on which it combines stays the implementer's rule. It needs GetMatrix to return a non-null value, which is probably always the case but deserves a check.

Tests should run against a real matrix implementation. They should pin that TranslateWithOrder equals MultiplyWithOrder with a translation for every TransformOrder value, that a vector ignores the offset, and that a point mapped forward and back returns within tolerance. They should also compare GetElements before and after each inverse call, expect the exception for a zero scale, and check TransformBounds for a fractional scale, a 90-degree rotation and a ColorRect with reversed edges. For ConcatTranslation, a recording holder that captures the matrix passed to ConcatMatrix is enough.

@@ -2,8 +2,10 @@
 /// Declares the shared contracts of a script-facing document and drawing layer: COM-visible
 /// interfaces for DOM and CSS objects, drawing-state, matrix and content-operator handlers, stream,
 /// compression, deserialization and data-command services, plus small data holders and enums.
-/// Nothing here runs. Every member is a signature, a public field or a constant, so all behaviour,
-/// call order and ownership rules come from the implementers. Interfaces marked ComVisible(true)
+/// Most members are a signature, a public field or a constant, so behaviour, call order and
+/// ownership rules come from the implementers. The exceptions are ColorRect and the extension
+/// classes for IMatrixTransform and IGraphicsStateHolder, which hold coordinate code built only on
+/// these contracts. Interfaces marked ComVisible(true)
 /// are made visible to COM interop. Many members come as getter and setter pairs, and the others
 /// pair up as Start and End, Lock and Unlock, or sync and Async.
 /// </summary>
@@ -294,7 +296,8 @@
     float[] GetElements();
     /// <summary>
     /// PointF is a struct, so the point is copied in and the result comes back by value. The
-    /// caller's variable is not changed.
+    /// caller's variable is not changed. The translation is included in the result. To map a
+    /// direction or a size without it, use MatrixTransformExtensions.TransformVector.
     /// </summary>
     System.Drawing.PointF TransformPoint(System.Drawing.PointF point);
     /// <summary>
@@ -305,7 +308,8 @@
     System.Drawing.RectangleF TransformRectangle(System.Drawing.RectangleF rectangle);
     /// <summary>
     /// Scale, shear, multiply, rotate and rotate-at each have a WithOrder form taking a
-    /// TransformOrder and a plain form without one. Translate has only the plain form.
+    /// TransformOrder and a plain form without one. Translate has only the plain form here, and
+    /// MatrixTransformExtensions.TranslateWithOrder supplies the ordered one.
     /// </summary>
     void ScaleWithOrder(float scaleX, float scaleY, TransformOrder order);
     void Scale(float scaleX, float scaleY);
@@ -319,11 +323,81 @@
     void RotateAtWithOrder(float angle, System.Drawing.PointF center, TransformOrder order);
     void RotateAt(float angle, System.Drawing.PointF center);
     /// <summary>
-    /// Invert returns nothing. IsInvertible is a separate query a caller can make first.
+    /// Invert returns nothing. IsInvertible is a separate query a caller can make first. To map
+    /// coordinates back without inverting this instance, use the InverseTransform methods of
+    /// MatrixTransformExtensions.
     /// </summary>
     void Invert();
     IMatrixTransform Clone();
     bool IsInvertible();
+}
+/// <summary>
+/// Coordinate operations that IMatrixTransform does not declare, built only from members it does
+/// declare. As extension methods they ask nothing new of existing implementers.
+/// </summary>
+internal static class MatrixTransformExtensions {
+    /// <summary>
+    /// Returns a new matrix that only translates. The given matrix serves as the prototype for the
+    /// implementation type and is not changed.
+    /// </summary>
+    public static IMatrixTransform CreateTranslation(this IMatrixTransform matrix, float offsetX, float offsetY) {
+        IMatrixTransform translation = matrix.Clone();
+        translation.ResetMatrix();
+        translation.Translate(offsetX, offsetY);
+        return translation;
+    }
+    /// <summary>
+    /// The order has the same meaning as in MultiplyWithOrder, which does the combining.
+    /// </summary>
+    public static void TranslateWithOrder(this IMatrixTransform matrix, float offsetX, float offsetY, TransformOrder order) {
+        matrix.MultiplyWithOrder(matrix.CreateTranslation(offsetX, offsetY), order);
+    }
+    /// <summary>
+    /// Vectors are mapped by scale and shear alone. The array form writes its results into the
+    /// passed array, as TransformPoints does.
+    /// </summary>
+    public static System.Drawing.PointF TransformVector(this IMatrixTransform matrix, System.Drawing.PointF vector) {
+        return WithoutTranslation(matrix).TransformPoint(vector);
+    }
+    public static void TransformVectors(this IMatrixTransform matrix, System.Drawing.PointF[] vectors) {
+        WithoutTranslation(matrix).TransformPoints(vectors);
+    }
+    /// <summary>
+    /// The inverse methods work on an inverted copy, so the matrix itself keeps its values. They
+    /// throw InvalidOperationException when IsInvertible returns false.
+    /// </summary>
+    public static System.Drawing.PointF InverseTransformPoint(this IMatrixTransform matrix, System.Drawing.PointF point) {
+        return CreateInverse(matrix).TransformPoint(point);
+    }
+    public static void InverseTransformPoints(this IMatrixTransform matrix, System.Drawing.PointF[] points) {
+        CreateInverse(matrix).TransformPoints(points);
+    }
+    /// <summary>
+    /// Both bounds methods map all four corners and return the smallest integer rectangle that
+    /// encloses them, so rotated and mirrored rectangles are covered as well.
+    /// </summary>
+    public static ColorRect TransformBounds(this IMatrixTransform matrix, ColorRect rect) {
+        System.Drawing.PointF[] corners = rect.GetCorners();
+        matrix.TransformPoints(corners);
+        return ColorRect.FromPoints(corners);
+    }
+    public static ColorRect InverseTransformBounds(this IMatrixTransform matrix, ColorRect rect) {
+        return CreateInverse(matrix).TransformBounds(rect);
+    }
+    private static IMatrixTransform WithoutTranslation(IMatrixTransform matrix) {
+        IMatrixTransform linear = matrix.Clone();
+        linear.SetTranslateX(0f);
+        linear.SetTranslateY(0f);
+        return linear;
+    }
+    private static IMatrixTransform CreateInverse(IMatrixTransform matrix) {
+        if (!matrix.IsInvertible()) {
+            throw new System.InvalidOperationException("The matrix has no inverse.");
+        }
+        IMatrixTransform inverse = matrix.Clone();
+        inverse.Invert();
+        return inverse;
+    }
 }
 internal interface IAssistantClient {
     /// <summary>
@@ -365,13 +439,49 @@
 }
 internal struct ColorRect {
     /// <summary>
-    /// The rectangle is stored as four int edges. As a struct it is copied on assignment, and
-    /// nothing here checks that Left is at most Right or Top at most Bottom.
+    /// The rectangle is stored as four int edges. As a struct it is copied on assignment. Nothing
+    /// checks edges written directly, so Left can exceed Right and Top can exceed Bottom. Only
+    /// FromPoints always returns ordered edges.
     /// </summary>
     public int Left;
     public int Top;
     public int Right;
     public int Bottom;
+    /// <summary>
+    /// The corners start at (Left, Top) and go round by way of (Right, Top). Each call returns a
+    /// new array, so the caller may transform it in place.
+    /// </summary>
+    public System.Drawing.PointF[] GetCorners() {
+        return new System.Drawing.PointF[] {
+            new System.Drawing.PointF(Left, Top),
+            new System.Drawing.PointF(Right, Top),
+            new System.Drawing.PointF(Right, Bottom),
+            new System.Drawing.PointF(Left, Bottom),
+        };
+    }
+    /// <summary>
+    /// Returns the smallest rectangle with int edges that encloses all points. The array must hold
+    /// at least one point. Edges are rounded outwards, so points on one fractional coordinate still
+    /// give a rectangle one unit wide.
+    /// </summary>
+    public static ColorRect FromPoints(System.Drawing.PointF[] points) {
+        float left = points[0].X;
+        float top = points[0].Y;
+        float right = left;
+        float bottom = top;
+        for (int i = 1; i < points.Length; i++) {
+            left = System.Math.Min(left, points[i].X);
+            top = System.Math.Min(top, points[i].Y);
+            right = System.Math.Max(right, points[i].X);
+            bottom = System.Math.Max(bottom, points[i].Y);
+        }
+        ColorRect bounds = new ColorRect();
+        bounds.Left = (int)System.Math.Floor(left);
+        bounds.Top = (int)System.Math.Floor(top);
+        bounds.Right = (int)System.Math.Ceiling(right);
+        bounds.Bottom = (int)System.Math.Ceiling(bottom);
+        return bounds;
+    }
 }
 internal interface IPathSink {
     void AddPath(PathFigure path);
@@ -665,6 +775,15 @@
     void SetMatrix(IMatrixTransform matrix);
     void ConcatMatrix(IMatrixTransform matrix);
 }
+internal static class GraphicsStateExtensions {
+    /// <summary>
+    /// Combines a pure translation with the current matrix through ConcatMatrix, so it combines on
+    /// the same side as any other matrix passed there.
+    /// </summary>
+    public static void ConcatTranslation(this IGraphicsStateHolder state, float offsetX, float offsetY) {
+        state.ConcatMatrix(state.GetMatrix().CreateTranslation(offsetX, offsetY));
+    }
+}
 internal interface IFlagged {
     bool IsFlagged();
 }
